The auto-answer badge rebuilds its whole content on every change notification, even though that content never changes. The data-changed event fires for any change, so the link is thrown away and recreated over and over while it is on screen. Whoever has keyboard focus or the pointer on it loses that state, and a burst of events queues one rebuild each. The badge should stay put while its state is unchanged, and a burst of notifications should be handled once.

Today `OnChanged` posts `Update` to the dispatcher on every `AutoAnswerChanged` and every `_shell.Data.Changed`. `Update` computes `PresenceButtons.Effective(...)`. If `p.Badge` is false it clears and collapses the badge. Otherwise it builds a new `StackPanel`, `GarvoraIcon`, `TextBlock` and a `Kit.TextButton` link, then assigns that link to `Content`. Nothing in the built tree depends on `p` apart from the decision to show it. The text is always `PhoneStrings.AaOnBadge`, the glyph is fixed, and the action always pushes a `SoundPage`. So every rebuild while the badge is already visible replaces a control with an identical one.

That matters because `Data.Changed` is a general event and probably fires for much more than presence. Replacing `Content` detaches the old link. If it had keyboard focus, the focus moves away. If the pointer was over it, the hover state resets. The current doc comment even describes this as intended ("перестраивается целиком"). There is a second cost: three events in a row mean three posted callbacks and three fresh trees, and only the last one survives.

I see two parts to the fix. First, once the badge is shown, `Update` keeps the existing `Content` and only makes sure it is visible. The tree is built only when the badge goes from hidden to shown. The hide path still drops the content, as its comment says, so a later show builds fresh. I move the construction into a separate `BuildLink` method so `Update` reads as a plain state decision. Second, `OnChanged` coalesces: it posts at most one callback until that callback runs. I use `Interlocked.Exchange` on an int flag because the prefs and data events may be raised off the UI thread. That is probably why the code goes through the dispatcher at all. The flag is cleared before `Update` runs, so an event that arrives during `Update` schedules a new pass instead of being swallowed. At worst it causes one redundant, now cheap, `Update`.

I considered keeping the link in a field and toggling only visibility. That changes the documented "hiding drops the content" behaviour and keeps a stale control alive while hidden, so I stay with checking `Content != null`. `Loaded` still calls `Update` directly, and that stays correct. If the badge was shown before unloading, its content is still there and is reused. If it was hidden, content is null and gets built.

Some examples. With auto-answer effective and the badge showing, suppose `Data.Changed` fires three times before the dispatcher runs. Today that means three `Update` calls and three new links, and focus on the link is lost. With the change there is one queued `Update`. It sees `Content` non-null and returns after setting `Visible`, so the same link object stays with its focus. Now suppose presence changes so that `p.Badge` becomes false, then true again. The first pass collapses the badge and nulls `Content`. The second builds a new link, as it does today. Callers that construct `new AutoAnswerBadge(Shell)` see no difference in API.

A UI test should find the badge by its `CallAutoAnswerBadge` id, focus it, and raise a data change. The found element should be the same instance and still focused. A second test should toggle the flag off and on and check that the badge disappears and then returns.

@@ -11,6 +11,8 @@
 public sealed class AutoAnswerBadge : ContentControl
 {
     private readonly PhoneShell _shell;
+    // 1 while an Update is already queued on the dispatcher; further events only piggyback on it.
+    private int _updateQueued;
 
     public AutoAnswerBadge(PhoneShell shell)
     {
@@ -23,9 +25,18 @@
         Unloaded += (_, _) => { _shell.Host.Prefs.AutoAnswerChanged -= OnChanged; _shell.Data.Changed -= OnChanged; };
     }
 
-    /// <summary>Флаг (Prefs) и статус (Presence) меняют бейдж независимо — по любому из двух
-    /// событий бейдж перестраивается целиком.</summary>
-    private void OnChanged() => Dispatcher.BeginInvoke(Update);
+    /// <summary>Флаг (Prefs) и статус (Presence) меняют бейдж независимо — пачка событий до
+    /// ближайшего прохода диспетчера сводится к одному Update.</summary>
+    private void OnChanged()
+    {
+        if (System.Threading.Interlocked.Exchange(ref _updateQueued, 1) == 1) return;
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Cleared before Update so an event raised during it queues a fresh pass.
+            System.Threading.Volatile.Write(ref _updateQueued, 0);
+            Update();
+        });
+    }
 
     /// <summary>Бейдж не «включатель» — ссылка на то же состояние, что сам флаг автоответа:
     /// виден, только пока автоответ действует при текущем статусе.</summary>
@@ -35,6 +46,15 @@
         var p = Home.PresenceButtons.Effective(_shell.Host.Prefs.AutoAnswer, _shell.Data.Presence);
         // Hiding also drops the content, so no stale link stays behind.
         if (!p.Badge) { Content = null; this.Visibility = Visibility.Collapsed; return; }
+        // Already shown: the link never depends on the state, so the existing control is kept
+        // together with its keyboard focus and hover state.
+        if (Content != null) { this.Visibility = Visibility.Visible; return; }
+        Content = BuildLink();
+        this.Visibility = Visibility.Visible;
+    }
+
+    private Control BuildLink()
+    {
         var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
         var phone = new GarvoraIcon { Glyph = "\uE271", Margin = new(0, 0, 8, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         phone.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Brand.Brush");
@@ -44,7 +64,6 @@
         var link = Kit.TextButton(PhoneStrings.AaOnBadge, PhoneUiElements.Id(PhoneUiElement.CallAutoAnswerBadge), () => _shell.Pages.Push(new Settings.SoundPage(_shell)));
         link.Content = row;
         link.Margin = new(-14, 0, 0, 0);
-        Content = link;
-        this.Visibility = Visibility.Visible;
+        return link;
     }
 }
